When the ball changes hands in overtime, the next play is usually placed as if it were regulation. A failed fourth down, turnover, touchback or missed field goal gives the opponent the ball at the ordinary spot, and a made kick leads to a kickoff. Yet a try lost to a penalty already sends the opponent to the ruleset's overtime snap distance. All these endings should do the same on snap and try plays, keeping the end spot they record today. Kickoff plays, fair catches, downed punts, regulation play and rulesets without a positive overtime snap distance should stay as they are.

The ruleset carries an overtime snap distance, and the handler for penalties on a try already uses it. When such a try is lost in overtime, the opponent gets a first-down snap on a yard line built from play.TeamId and _ruleset.Overtime.SnapYards, with the first-down line measured from there. So this class already knows what an overtime series looks like. The gap is that the endings which carry no penalty never ask whether the period is overtime.

The clearest case is a made kick. The present branch tests only that the result is Made and then returns a Kickoff by play.TeamId from KickOff.Yards. In overtime that contradicts the try branch, where the same team giving up the ball leads straight to a snap for the opponent. The scorer is offered a kickoff that the overtime format has no place for.

The other endings share the cause in a different form. A fourth-down incompletion gives the opponent the ball at the old line of scrimmage, a fourth down stopped short gives it at the end spot, a turnover gives it where the runner is tackled, and a missed field goal goes through the missed-kick rules. Each computes a field position that only matters when the opponent must drive from there.

Take a concrete failed fourth down. Team A snaps in overtime from B's 18, the pass is incomplete, and suppose the ruleset's overtime snap distance is 25. Today HandlePass sets yardLine to B's 18, so B gets First there, with the first-down line measured from B's 18 in B's direction. With the new check, B gets First at the 25 keyed to A, the first-down line is measured from that spot, and B's 18 survives only as the end spot.

For a made field goal by A in the same overtime, the present lines give a Kickoff for A with no down, from A's KickOff.Yards line. The new lines give a Snap for B, First down, at A's 25. The end spot is the zero line keyed to the team opposite fieldGoal.TeamId in both cases, so whatever reads where the play ended sees the same value.

I want the series built in one place rather than repeated in each handler. The try-penalty branch already has exactly the right construction, so I lift it into a private helper that takes the play and the end spot, and that branch calls it. The values it passes are the same as before, including leaving the trailing flag to its default. Several of the other handlers pass false explicitly today; the default is probably false as well, which is worth confirming in PlayDefinition.

The helper needs no team argument. A handover always means the team opposite play.TeamId takes the ball, and the overtime yard line is keyed to the side giving it up, which is play.TeamId. That keeps the signature small and makes it hard to pass a mismatched team and yard line.

The condition goes into a second helper. It requires an overtime period, a Snap or Try play type, and a positive overtime snap distance. Excluding kickoffs matters because the tackle handler and the possession-loss helper both also serve plays that are not snaps. A kick returned and tackled in overtime should still be spotted at the tackle.

The positive-distance test is there for rulesets whose overtime continues with ordinary drives. I expect such a ruleset to hold zero there, and then every one of these endings keeps today's result. Whether the real rulesets follow that convention still has to be checked, because one that holds a positive number while kicking off in overtime would now get snaps. The try-penalty branch keeps its plain overtime test, so its result does not depend on this guess.

Recoveries need care. In the tackle handler and in PlayDefinitionAfterPossessionLoss, PossessionAfterRecover may name the team that started the play. That is not a handover to the opponent, so I only relocate when the chosen team differs from play.TeamId. The touchback handler gets the same comparison, since the touchback team is derived from LastTryingToScoreTeam and need not always be the defence.

Fourth down has its own edge: a repeated down. In DefaultPlayDefinitionForNextDown the marker moves only when the current down is Fourth and the computed one is First, so a replayed fourth down never reaches the overtime check and stays with the same team. In HandlePass I tie the check to the same Fourth comparison the present lines use. A pass on a play without a down therefore keeps its current outcome, even on a try; that is a separate question about who gets the ball, and I leave it alone.

For the missed kick, the check belongs in HandleFailedFieldGoal rather than in its caller, because out-of-bounds and end-of-play endings share that method. Returning early skips the miss calculation, whose result would be discarded anyway, and the end spot remains the zero line keyed to the other team. Several comments promise the ball at the end spot, including those on the out-of-bounds handler, so they have to be reworded along with the behaviour.

An alternative would be to adjust the finished definition once, after the dispatch on the ending action. That looks tidier, but it would have to work out from the result whether a handover took place, and a made kick still names the kicking team. Each handler already knows the answer at the point where it decides, so checking there is clearer. Callers construct the handler with the penalty service and a ruleset and call the same entry points, and none of those signatures change. I should still check that the surrounding service does not move overtime spots itself afterwards.

Tests should cover each ending on an overtime snap: fourth-down incompletion, fourth down stopped short, turnover by tackle and by out of bounds, touchback, missed kick and made kick, each asserting team, down, line of scrimmage and end spot. Next to those I want the negative cases: the same plays in regulation, a kickoff return in overtime, a recovery by the original team, a repeated fourth down, and a ruleset with a zero overtime distance. A lost try in overtime should be pinned too, since its construction moves into the shared helper.

@@ -111,12 +111,19 @@
         /// <summary>
         /// The ball goes to the team opposite the last team trying to score. The distance depends
         /// on what was being played: Touchback.Yards after a snap, and KickOffYards after any other
-        /// play type, such as a kickoff.
+        /// play type, such as a kickoff. An overtime snap or try that gives the ball to the other
+        /// team starts that team's series at the overtime snap spot instead.
         /// </summary>
         private PlayDefinition HandleTouchback(Play play)
         {
             var tryingScoreTeam = play.LastTryingToScoreTeam;
             var touchbackTeam = tryingScoreTeam.GetOppositeTeam();
+
+            if (touchbackTeam != play.TeamId && IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, new YardLine(touchbackTeam, 0));
+            }
+
             var touchbackYards = play.PlayType == PlayType.Snap ? _ruleset.GameAction.Touchback.Yards : _ruleset.GameAction.Touchback.KickOffYards;
             var yardLine = new YardLine(touchbackTeam, touchbackYards);
 
@@ -181,7 +188,14 @@
         {
             var snapAction = playGameActions.OfType<SnapAction>().Last();
 
-            // After a made kick the kicking team kicks off from the ruleset's kickoff distance;
+            // A made kick in overtime is not followed by a kickoff: the other team starts its own
+            // series at the overtime snap spot. The end spot is the same as for any made kick.
+            if (fieldGoal.Result == FieldGoalResult.Made && IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, new YardLine(fieldGoal.TeamId.GetOppositeTeam(), 0));
+            }
+
+            // After any other made kick the kicking team kicks off from the ruleset's kickoff distance;
             // the end spot is the zero line keyed to the other team.
             if (fieldGoal.Result == FieldGoalResult.Made)
             {
@@ -197,11 +211,17 @@
         /// Shared by the field-goal, out-of-bounds and end-of-play handlers. The defending team
         /// gets a first down at a spot derived from the old line of scrimmage or the holder's
         /// position. The ruleset also sets a minimum distance for that spot and says which of the
-        /// two positions to measure from.
+        /// two positions to measure from. In overtime none of that applies, because the defending
+        /// team starts its series at the overtime snap spot.
         /// </summary>
         private PlayDefinition HandleFailedFieldGoal(Play play, FieldGoalAction fieldGoal, SnapAction snap)
         {
             var otherTeam = play.TeamId.GetOppositeTeam();
+
+            if (IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, new YardLine(otherTeam, 0));
+            }
 
             var downedYardLine = fieldGoal.GetNextLineOfScrimmageAfterMiss(
                 play.LineOfScrimmage,
@@ -230,7 +250,14 @@
                 yardLine = play.LineOfScrimmage;
             }
 
-            // On fourth down the ball changes hands: for example, a fourth-down incompletion gives
+            // A failed fourth down in overtime ends the series: the other team starts its own at
+            // the overtime snap spot, and the spot found above is only kept as the end spot.
+            if (play.DownNumber == DownNumber.Fourth && IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, yardLine);
+            }
+
+            // On any other fourth down the ball changes hands: for example, an incompletion gives
             // the opponent First down at the old line of scrimmage, with a first-down line
             // measured from there in its own direction. On earlier downs the existing first-down
             // line is kept.
@@ -277,7 +304,9 @@
 
         /// <summary>
         /// Returns null without a spot. The line of scrimmage and the end spot both come from
-        /// GetPlayEndSpot rather than from the raw out-of-bounds spot.
+        /// GetPlayEndSpot rather than from the raw out-of-bounds spot, except after a missed field
+        /// goal. A change of possession in overtime moves the line of scrimmage, but not the end
+        /// spot, to the overtime snap spot.
         /// </summary>
         private PlayDefinition HandleOutOfBounds(Play play, OutOfBoundsAction outOfBounds, GameAction[] playGameActions)
         {
@@ -322,7 +351,8 @@
             }
 
             // A change of possession, or any play other than a snap, hands the ball over at the
-            // spot; only snaps by the team that kept the ball continue on to the down logic.
+            // spot, or at the overtime snap spot when an overtime series ends; only snaps by the
+            // team that kept the ball continue on to the down logic.
             if (!decision.HasValue &&
                 (play.PossessionLoss || play.PlayType != PlayType.Snap))
             {
@@ -434,6 +464,14 @@
             {
                 var possession = play.PossessionAfterRecover ?? play.TeamId.GetOppositeTeam();
 
+                // In overtime the spot of the tackle does not matter to the team that takes over:
+                // its series starts at the overtime snap spot. Kickoff returns and balls recovered
+                // by play.TeamId keep the spot of the tackle.
+                if (possession != play.TeamId && IsOvertimeSeriesPlay(play))
+                {
+                    return OvertimeSeriesForOpponent(play, yardLine);
+                }
+
                 return new PlayDefinition(PlayType.Snap, possession, DownNumber.First, yardLine, yardLine.AddYards(_ruleset.GameAction.FirstDownDistance, possession, _ruleset.Field), yardLine, false);
             }
 
@@ -466,8 +504,15 @@
             // A fourth down that turns into First is a turnover on downs: for example, a fourth
             // down stopped short becomes First down for the opponent at the end spot, with a new
             // first-down line. A repeated fourth down stays Fourth for the same team with the same
-            // first-down line.
+            // first-down line. In overtime the turnover sends the opponent to the overtime snap
+            // spot instead of the end spot.
             bool moveFirstDownMarker = play.DownNumber == DownNumber.Fourth && downNumber == DownNumber.First;
+
+            if (moveFirstDownMarker && IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, endYardLine);
+            }
+
             var possessionTeam = moveFirstDownMarker ? play.TeamId.GetOppositeTeam() : play.TeamId;
             var firstDownLine = moveFirstDownMarker ? endYardLine.AddYards(_ruleset.GameAction.FirstDownDistance, possessionTeam, _ruleset.Field) : play.FirstDownLine;
 
@@ -486,14 +531,47 @@
 
         /// <summary>
         /// PossessionAfterRecover takes precedence, so a recovery recorded on the play decides who
-        /// gets the ball; otherwise the team opposite play.TeamId gets it.
+        /// gets the ball; otherwise the team opposite play.TeamId gets it. The ball is placed at
+        /// the end spot, unless the other team takes over on an overtime snap or try: that team
+        /// then starts at the overtime snap spot.
         /// </summary>
         private PlayDefinition PlayDefinitionAfterPossessionLoss(Play play, YardLine endYardLine)
         {
             var possessionTeam = play.PossessionAfterRecover ?? play.TeamId.GetOppositeTeam();
+
+            if (possessionTeam != play.TeamId && IsOvertimeSeriesPlay(play))
+            {
+                return OvertimeSeriesForOpponent(play, endYardLine);
+            }
 
             return new PlayDefinition(PlayType.Snap, possessionTeam, DownNumber.First, endYardLine,
                 endYardLine.AddYards(_ruleset.GameAction.FirstDownDistance, possessionTeam, _ruleset.Field), endYardLine);
+        }
+
+        /// <summary>
+        /// True when giving up the ball on this play ends an overtime series. Kickoffs are left
+        /// out, so a kick returned in overtime is still spotted where the return ends. A ruleset
+        /// without a positive overtime snap distance keeps the regular spots in overtime too.
+        /// </summary>
+        private bool IsOvertimeSeriesPlay(Play play)
+        {
+            return play.Period.IsOvertime() &&
+                (play.PlayType == PlayType.Snap || play.PlayType == PlayType.Try) &&
+                _ruleset.Overtime.SnapYards > 0;
+        }
+
+        /// <summary>
+        /// The team opposite play.TeamId gets a first down at the ruleset's overtime snap distance,
+        /// on a yard line keyed to play.TeamId. Where the play really ended is only kept as the end
+        /// spot and has no influence on the line of scrimmage or the first-down line.
+        /// </summary>
+        private PlayDefinition OvertimeSeriesForOpponent(Play play, YardLine endYardLine)
+        {
+            var possessionTeam = play.TeamId.GetOppositeTeam();
+            var snapSpot = new YardLine(play.TeamId, _ruleset.Overtime.SnapYards);
+            var firstDownLine = snapSpot.AddYards(_ruleset.GameAction.FirstDownDistance, possessionTeam, _ruleset.Field);
+
+            return new PlayDefinition(PlayType.Snap, possessionTeam, DownNumber.First, snapSpot, firstDownLine, endYardLine);
         }
 
         /// <summary>
@@ -674,11 +752,7 @@
             // overtime snap distance, on a yard line keyed to the trying team.
             if (play.Period.IsOvertime())
             {
-                var possessionTeam = play.TeamId.GetOppositeTeam();
-                var snapSpot = new YardLine(play.TeamId, _ruleset.Overtime.SnapYards);
-                var firstDownLine = snapSpot.AddYards(_ruleset.GameAction.FirstDownDistance, possessionTeam, _ruleset.Field);
-
-                return new PlayDefinition(PlayType.Snap, possessionTeam, DownNumber.First, snapSpot, firstDownLine, playEndYardLine);
+                return OvertimeSeriesForOpponent(play, playEndYardLine);
             }
 
             // Outside overtime a lost Try ends with the trying team kicking off from the ruleset's
